On the sensorless start-up screen, Enable and Disable do not follow the drive. After Enable is pressed, WPF checks the commands before the new status word has arrived. When it does arrive, nothing prompts another check, so Disable can stay greyed out until the user clicks, types or moves the focus. Mode changes have the same problem, and a mode chosen while writing is off also leaves `IsLocalMode` bindings stale. Both buttons should update by themselves whenever the drive state, sensorless status or working mode changes, on whichever thread that happens. Values sent to the drive must stay the same.

The weakness is one of timing. `EnableCommandExecuted` writes `Velocity` into `Offset` and then calls `CommandManager.InvalidateRequerySuggested()`, and its comment promises that Enable and Disable swap availability without waiting for the next input event. At that moment, however, only the request has gone out. The drive has not yet answered with a new status word, so the second look at `CanExecute` sees the same status as before the click and gives the same answer.

The answer arrives later through the `DriveStatus` setter. That setter decodes the word into `driveState` and `sensorlessStatus` and raises `OnPropertyChanged` for both, which is enough for labels bound to those properties. It is not enough for commands, because WPF does not connect a property notification with an `ICommand`. A button asks again only when the command raises `CanExecuteChanged`, which `DelegateCommand` probably ties to `CommandManager.RequerySuggested`, since the existing call would be pointless otherwise.

WPF raises that event by itself after a mouse button or key is released, or when keyboard focus moves. A user who presses Enable and then simply watches the motor may therefore find Disable still grey although the status word already says the drive is running. For a screen that starts a motor, the control that takes the speed offset back to zero should not depend on a stray click, so this is worth fixing at its cause.

The comment at the top of `EnableCommandCanExecute` names the inputs: the sensorless status when `IsGenPecos` is set, the drive state otherwise, and in both cases a connection and Local mode. Three of these inputs are stored by setters in this class, so those setters are the right place to ask for a new check. I want each of them to do so after its field holds the new value, because an earlier request could read the old one.

One alternative is to delay the call in `EnableCommandExecuted` with a timer. That would have to guess how long the drive takes to answer, and it would miss every change that does not begin with a click, such as the drive entering an error state by itself. Another is to bind `IsEnabled` in the view to new properties, but that would duplicate the conditions the commands already hold. Reacting where the inputs change avoids both problems.

Calling `InvalidateRequerySuggested` directly from the setters is still not sufficient. `CommandManager` keeps its state per thread, so a call from a worker thread never reaches the buttons, which subscribe on the UI thread. Status words probably come from a communication thread, although I have to check that. The request therefore goes through a small private method that calls directly when it is already on the application's dispatcher thread and otherwise queues the call with `BeginInvoke`.

I choose `BeginInvoke` over `Invoke` because the thread delivering a status word has no reason to wait for the UI, and waiting could deadlock if the UI thread is itself blocked on communication. When `Application.Current` is null, as in a unit test, the method calls `InvalidateRequerySuggested` on the current thread. This means the setters need no running application, and it keeps the method free of a special failure path.

The status word may well be polled, so a request on every assignment would make WPF query every command in the program again and again for nothing. I compare the decoded values with the stored ones and ask only when one of them differs. The property notifications stay unconditional, as they are today, because other bindings may rely on them and limiting them is not part of this problem.

Take 0x0000 followed by 0x1400. Under the present lines the second word gives a state of 0x1000 and a sensorless status of 1, raises the two notifications and leaves the buttons alone. Under the new lines the same values are stored and the same notifications are raised, and because both values differ from the previous ones, a check is requested. If 0x1400 then arrives a second time, both comparisons find no difference and no further request is made.

The comparison needs the old values, so the setter has to decode into locals before it stores anything. This also closes a small gap. For 0x3000, the present code first puts the raw combination into `driveState` and only then replaces it with `ERROR`, so a reader on another thread could briefly see a state that has no meaning. With a local, the field goes straight to `ERROR`. The sensorless status for that word is 2, both before and after the change.

The mode needs more care, because the `WorkingMode` and `Locmod` setters both store it. With `writeEnabled` set, `WorkingMode` stores the new mode first and then assigns `Locmod`, which derives the mode again from the low nibble. Suppose `locmod` is 0x13 and the user picks mode 2. `Locmod` receives 0x12 and finds mode 2 already stored, so a comparison made only there would see no change and never ask for a check. `WorkingMode` must therefore remember the previous mode, 3 here, and compare for itself at the end. `Locmod` keeps its own comparison for values that arrive from the drive.

The other branch of `WorkingMode` has a related gap. With `writeEnabled` off, the mode field changes and `WorkingMode` is announced, but `IsLocalMode` is not, because only the `Locmod` setter announces it. A control bound to `IsLocalMode` then keeps showing the answer for the previous mode. I announce it in that branch as well. Still nothing is written to the drive there, and the value written in the other branch is computed exactly as before.

I leave the call in `EnableCommandExecuted` in place, because the connection could have changed while the values were being written and an extra check costs little. Its comment must change, though, since the swap does not come from that call. One limit remains: the loss of a connection with no change of status or mode does not pass through these setters, so it still waits for the next check. `MotionTaskViewModel` constructs this view model with `Axis` alone, and no public name or signature changes for it.

Tests should pin the requests rather than the look of the buttons. A subscriber to `CommandManager.RequerySuggested`, held in a field because the event keeps only weak references, should be called after the dispatcher has run when `DriveStatus` goes from 0x0000 to 0x1400, and not when 0x1400 is repeated. Further cases are a direct `SensorlessStatus` change, a `WorkingMode` change with `writeEnabled` on and with it off, the `IsLocalMode` notification in the latter case, and a status word set from a worker thread while an `Application` exists.

@@ -64,24 +64,37 @@
 
             set
             {
+                // Both values are decoded into locals first, so the fields never hold a raw 0x3000
+                // and can still be compared with the new values below.
                 // Keeps only the state bits; for example, status 0x1400 gives 0x1000 as the state.
-                this.driveState = (DriveStatusEnum)((UInt16)value & FSM_MASK);
+                DriveStatusEnum newState = (DriveStatusEnum)((UInt16)value & FSM_MASK);
                 // The combination 0x3000 has no state of its own here and is mapped to ERROR.
-                if ((UInt16)this.driveState == FSM_MASK)
-                {
-                    this.driveState = DriveStatusEnum.ERROR;
+                if ((UInt16)newState == FSM_MASK)
+                {
+                    newState = DriveStatusEnum.ERROR;
                 }
 
                 // Shifting by 10 moves bit 10 to bit 0 and bit 13 to bit 3, and the next line
                 // moves bit 3 down to bit 1. For example, 0x2400 gives 0b1001, which becomes 3;
                 // 0x0400 gives 1; 0x2000 gives 2.
                 UInt16 statusSrl = (UInt16)(((UInt16)value & SS_MASK) >> 10);
-                this.sensorlessStatus = (SensorlessStatusStatusEnum)(((statusSrl & 0b0001) | ((statusSrl & 0b1000) >> 2)));
+                SensorlessStatusStatusEnum newStatus = (SensorlessStatusStatusEnum)(((statusSrl & 0b0001) | ((statusSrl & 0b1000) >> 2)));
+
+                Boolean isChanged = newState != this.driveState || newStatus != this.sensorlessStatus;
+                this.driveState = newState;
+                this.sensorlessStatus = newStatus;
 
                 // Both properties are announced because one status word sets both. Nothing is
                 // written back, so the status only flows in from the drive.
                 this.OnPropertyChanged("SensorlessStatus");
                 this.OnPropertyChanged("DriveStatus");
+
+                // A repeated status word cannot change what Enable and Disable answer, so only a
+                // real change asks WPF to query them again.
+                if (isChanged)
+                {
+                    this.RequeryCommands();
+                }
             }
         }
 
@@ -94,8 +107,14 @@
 
             set
             {
+                Boolean isChanged = value != this.sensorlessStatus;
                 this.sensorlessStatus = value;
                 this.OnPropertyChanged("SensorlessStatus");
+
+                if (isChanged)
+                {
+                    this.RequeryCommands();
+                }
             }
         }
 
@@ -209,6 +228,7 @@
 
             set
             {
+                WorkingModeEnum previousMode = this.workingMode;
                 this.workingMode = value;
 
                 // Only while writeEnabled is set is the choice turned into a Locmod write; otherwise
@@ -221,8 +241,21 @@
                     // Set the lower nibble with the combobox selection
                     this.Locmod = (SByte)(((Int32)this.locmod & SensorlessModeViewModel.VOLTAGE_ENABLE_MASK) + (Int32)this.workingMode);
                 }
+                else
+                {
+                    // The Locmod setter does not run here, so IsLocalMode has to be announced from
+                    // this branch.
+                    this.OnPropertyChanged("IsLocalMode");
+                }
 
                 this.OnPropertyChanged("WorkingMode");
+
+                // The comparison is made here as well as in Locmod, because Locmod finds the new
+                // mode already stored and sees no change.
+                if (this.workingMode != previousMode)
+                {
+                    this.RequeryCommands();
+                }
             }
         }
 
@@ -241,14 +274,24 @@
                 // write, is not triggered.
                 this.UpdateObjectDictionary("Locmod", value);
 
+                WorkingModeEnum previousMode = this.workingMode;
+
                 // interpreto i miei bit
                 this.workingMode = (WorkingModeEnum)((Int32)this.locmod & SensorlessModeViewModel.LOCMOD_MASK);
 
                 // comunico che ci sono nuovi valori
                 this.OnPropertyChanged("WorkingMode");
-                // IsLocalMode is announced only from here, so its bindings update whenever Locmod
-                // changes, including through WorkingMode while writeEnabled is set.
+                // IsLocalMode is announced here for every Locmod value, including those written by
+                // WorkingMode while writeEnabled is set. Without writeEnabled, WorkingMode
+                // announces it itself.
                 this.OnPropertyChanged("IsLocalMode");
+
+                // Covers a mode that arrives from the drive; a mode chosen through WorkingMode is
+                // compared in that setter.
+                if (this.workingMode != previousMode)
+                {
+                    this.RequeryCommands();
+                }
             }
         }
 
@@ -263,6 +306,27 @@
                                                              this.EnableCommandCanExecute);
                 }
                 return this.enableCommand;
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again after the drive state, the sensorless status or the
+        /// working mode has changed. It may be called from any thread.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            Application application = Application.Current;
+
+            // CommandManager works per thread, so a request made on a worker thread would never
+            // reach the buttons. Without an application there is no UI thread to switch to.
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                // Queued rather than awaited, so the calling thread is not held up by the UI.
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
         }
 
@@ -297,8 +361,9 @@
                 this.Offset = 0;
             }
             this.Offset = this.Velocity;
-            // Makes WPF query every CanExecute again right away, so Enable and Disable swap
-            // availability without waiting for the next input event.
+            // Makes WPF query every CanExecute again after the writes, for example in case the
+            // connection has changed. The drive has usually not answered yet, so Enable and Disable
+            // swap availability later, when the DriveStatus setter receives the new status word.
             CommandManager.InvalidateRequerySuggested();
         }
 
